A folder rename that has not reached the server yet is lost when the folder list is refreshed. The refresh copies the server's old name over the new one, and the next upload then sends the old name back. A forced refresh should keep the local name while the rename is still unsent, including when duplicate local folders are cleaned up or an earlier rename was rejected, and should send the rename again unless an upload for that folder is already on its way. Folders whose changes have been uploaded, or that await deletion, should keep following the server.

The loss happens where the server's folder list meets the local subfolders. For every matched folder the code calls UpdateFolder, and for the name UpdateFolder compares only two strings: if the local DisplayName differs from the server's, the server's wins and is saved. It never asks why they differ. A difference can mean that somebody renamed the folder on the server, or that the user renamed it here and the server has not heard about it.

The information needed to tell these apart already exists. Rename sets bit 1 of SynchronizationFlags and saves it with the new name before it calls Upload, so that a failed upload leaves the folder marked for the next time the account goes online. The list handling does not consult that mark. Worse, UpdateFolder overwrites the name without touching the bit, so the folder stays marked and the later retry faithfully uploads the wrong name.

Take a folder called Work on both sides. The user renames it to Team and the upload fails on a dropped connection. A refresh then gets Work from the server. Under the present lines Team differs from Work, so displayName becomes Work and is saved; the next trip online uploads Work and the rename is gone for good. Under the new lines the folder counts as having unsent changes, the name stays Team, and the refresh queues an upload of Team.

The bit alone is not a sufficient test, because the prepare action clears it in memory when the upload command starts, while the answer is still open. I therefore also remember which folders have an upload outstanding. HasUnsentChanges combines the two: the bit is set, or an upload has been sent and has not completed. I could query the repository for syncFlags 1 instead, as the online hook seems to, but that costs another query and still cannot say whether an upload is already queued.

That second answer matters because the refresh should push the rename and not merely spare it. Today the retry waits for the next time the account goes online, which may be long after the user presses refresh. If the refresh uploaded every marked folder blindly, though, a rename queued just behind the list request would go out twice. So the refresh calls UploadChanges only when IsUploadOutstanding says no.

For the bookkeeping I use a dictionary from oid to a token object that stands for the most recent upload. A plain set would be wrong with two quick renames: the first completion would clear the entry while the second upload still waits. A counter would handle that, but one lost completion would leave it above zero for the life of the process. With a token, a completion removes the entry only if it is still the latest, and a later upload of the same folder replaces a stale entry. Access is under a lock, since Rename probably runs on a different thread from the callbacks.

UploadChanges becomes the single route for uploads that carry the pending bit: the online hook, Rename and the refresh. It takes the folder's data object as a parameter, so each callback is bound to its own folder and the extra loop local in the hook is no longer needed. The calendar and contact synchronizers override the abstract Upload, so I leave its signature alone and wrap the call.

UpdateFolder gets a flag that keeps the display name. I hold back only the name, not the version. The version and lastModified handling runs as before even for a held folder, because the upload that follows should probably start from the version the server currently has. If I held the version back as well, the server might take the rename for a conflict and reject it, which would defeat the purpose.

The other caller of UpdateFolder is the path after a permanently rejected upload, where the server's copy is fetched and the name is deliberately restored. That must keep working, so the flag there is normally false. There is one gap in it: if the user renames the folder again while the copy is being fetched, the restored name would overwrite the newer one. Passing IsUploadOutstanding covers this, because the rejected upload is taken out of the dictionary before FolderUploadCompleted runs, and only a newer one can still be there.

Since the pending bit now decides who owns the name, its saved value has to be right. FolderUploadCompleted adds syncFlags to the saved properties only when the folder already has a UniqueId. A folder renamed before its first successful upload has bit 1 in the repository, and the first upload stores just the uniqueId, plus versionId if it differs. After a reload such a folder would look unsent, and the refresh would ignore a server-side rename. Saving syncFlags on every success fixes that. If a second rename has set the bit again meanwhile, the value saved is the set one, which is also correct.

Duplicates need the same care. When two local rows share a unique id, the present loop keeps the first and removes the rest. Suppose oids 11 and 12 both carry id a and the rename sits on 12: today 12 is removed and the rename goes with it. With the new check 12 takes the place of 11, and 11 is removed. If neither or both have unsent changes, the first row stays, as now. The folder objects are loaded only when a duplicate is actually found, so ordinary refreshes do no additional lookups in that loop.

Folders marked Deleted are excluded from HasUnsentChanges. Pushing a rename for something the user has just removed is pointless and could reach the server after the delete. They keep receiving the server's name as they do today, which is harmless because they are going away.

One case I accept is an upload that reached the server but whose answer was lost. The names then already agree, yet the bit is set, so the refresh uploads the same name once more. I could clear the bit when the names match, but it is a general mark for changes that need uploading, and code elsewhere may set it for something other than a name. A redundant upload is the safer mistake.

Tests should use a fake subclass that holds its upload completions. They should pin down that a refresh after a failed rename keeps the new name, still takes the server's version and queues exactly one upload; that a refresh during an outstanding rename queues none; that a folder without pending changes still takes the server's name; that the duplicate with the rename survives; and that a first upload saves a cleared bit. A last case should make a second rename while the copy for a rejected one is being fetched, and expect the second name to stay.

@@ -5,7 +5,9 @@
  * of SynchronizationFlags marks a folder whose changes still need uploading, and a null UniqueId
  * marks one the server has never seen. Going online re-uploads such folders before the base
  * prehook and sends deletes for folders flagged 0x10000 before the base posthook.
- * SynchronizeSubfolders matches local subfolders to the server list by unique id.
+ * SynchronizeSubfolders matches local subfolders to the server list by unique id. A matched folder
+ * with unsent changes keeps its local name, and its upload is sent again unless one is already
+ * outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		/// hooks.
 		/// </summary>
 		private FolderType homeFolderType;
+
+		/// <summary>
+		/// Maps a folder's oid to a token for its most recent upload that has not completed yet. The
+		/// dictionary is also the lock that guards it.
+		/// </summary>
+		private readonly Dictionary<ulong, object> outstandingUploads = new Dictionary<ulong, object>();
 
 		#region Abstract methods
 
@@ -91,12 +99,7 @@
 
 			if (folders.Count > 0) {
 				foreach (var f in folders) {
-					// A separate local for each pass keeps every callback bound to its own folder,
-					// which older C# foreach rules did not give.
-					var folderCopy = f;
-					// The prepare action clears the pending bit, and the completion then saves the
-					// server ids or sets the bit again.
-					Upload(Folder.GetFolderObjectByOid(f.Oid), () => folderCopy.SynchronizationFlags &= ~1UL, c => FolderUploadCompleted(folderCopy, c));
+					UploadChanges(Folder.GetFolderObjectByOid(f.Oid), f);
 				}
 			}
 
@@ -123,18 +126,60 @@
 			base.GoOnlinePosthook();
 		}
 
+		/// <summary>
+		/// Uploads a folder's local changes and remembers the upload until it completes. The prepare
+		/// action clears the pending bit, and the completion then saves the server ids or sets the
+		/// bit again.
+		/// </summary>
+		private void UploadChanges(Folder folder, IFolder folderDataObject) {
+			var oid = folderDataObject.Oid;
+			var upload = new object();
+
+			lock (outstandingUploads) {
+				outstandingUploads[oid] = upload;
+			}
+
+			Upload(folder, () => folderDataObject.SynchronizationFlags &= ~1UL, c => {
+				lock (outstandingUploads) {
+					object latest;
+
+					// A newer upload of the same folder stays registered until its own completion.
+					if (outstandingUploads.TryGetValue(oid, out latest) && latest == upload)
+						outstandingUploads.Remove(oid);
+				}
+
+				FolderUploadCompleted(folderDataObject, c);
+			});
+		}
+
+		private bool IsUploadOutstanding(ulong oid) {
+			lock (outstandingUploads) {
+				return outstandingUploads.ContainsKey(oid);
+			}
+		}
+
+		/// <summary>
+		/// True while the server may not know the folder's local changes. The pending bit is clear
+		/// during an upload, so outstanding uploads count too. Folders awaiting deletion never
+		/// count, because their changes no longer matter.
+		/// </summary>
+		private bool HasUnsentChanges(Folder folder) {
+			if ((folder.dataObject.Flags & FolderFlags.Deleted) != 0)
+				return false;
+
+			return (folder.dataObject.SynchronizationFlags & 1UL) != 0 || IsUploadOutstanding(folder.dataObject.Oid);
+		}
+
 		private void FolderUploadCompleted(IFolder folder, FolderUploadCompletionEventArgs e) {
 			if (e.CompletionStatus == CompletionStatus.RanToCompletion) {
-				var modifiedProperties = new List<string>();
-
-				// A first upload takes the server's id; for a folder that already has one, only
-				// the syncFlags change made by prepare needs saving.
+				// The pending bit is saved on a first upload too, because a stale one would keep
+				// the server's name off the folder.
+				var modifiedProperties = new List<string> { "syncFlags" };
+
+				// A first upload takes the server's id.
 				if (folder.UniqueId == null) {
 					folder.UniqueId = e.UniqueId;
 					modifiedProperties.Add("uniqueId");
-				}
-				else {
-					modifiedProperties.Add("syncFlags");
 				}
 
 				if (e.VersionId != folder.VersionId) {
@@ -151,7 +196,9 @@
 
 				GetFolder(localFolder, c => {
 					if (c.CompletionStatus == CompletionStatus.RanToCompletion) {
-						UpdateFolder(localFolder, c.Folder);
+						// A rename made since the failed upload has an upload of its own outstanding,
+						// and its name is kept.
+						UpdateFolder(localFolder, c.Folder, IsUploadOutstanding(folder.Oid));
 						RepositoryFactory.FolderRepository.ModifyItem(folder, "syncFlags");
 					}
 					else if (folder.UniqueId != null) {
@@ -204,11 +251,12 @@
 
 		/// <summary>
 		/// Copies the server's display name and version onto the local folder and saves each change
-		/// separately. lastModified is set to the current UTC ticks when the version changes, or
-		/// when it is missing; with equal versions and lastModified present, nothing is written.
-		/// </summary>
-		private void UpdateFolder(Folder localFolder, Folder serverFolder) {
-			if (localFolder.DisplayName != serverFolder.DisplayName) {
+		/// separately. With keepDisplayName the local name stays and only the version is taken.
+		/// lastModified is set to the current UTC ticks when the version changes, or when it is
+		/// missing; with equal versions and lastModified present, only a changed name is written.
+		/// </summary>
+		private void UpdateFolder(Folder localFolder, Folder serverFolder, bool keepDisplayName) {
+			if (!keepDisplayName && localFolder.DisplayName != serverFolder.DisplayName) {
 				localFolder.dataObject.Properties["displayName"] = serverFolder.DisplayName;
 				RepositoryFactory.FolderRepository.ModifyItem(localFolder.dataObject, "properties");
 			}
@@ -258,12 +306,22 @@
 					var sortKeys = RepositoryFactory.FolderRepository.FindOids(query,
 						new SortField("uniqueId", SortField.SortOrder.Ascending));
 
-					// The rows come sorted by uniqueId, and only the first oid of each id is kept;
-					// for ids "a", "a", "b" the second "a" is removed as a duplicate.
+					// Only one oid of each id is kept: the first one, unless a later duplicate has
+					// unsent changes and the kept one has none. For ids "a", "a", "b" the second
+					// "a" is normally the one removed.
 					foreach (var sortKey in sortKeys) {
-						if (localSubfolders.ContainsKey(sortKey.Keys[0])) {
+						SortKey keptKey;
+
+						if (localSubfolders.TryGetValue(sortKey.Keys[0], out keptKey)) {
 							// duplicate folders
-							removedDuplicates.Add(sortKey.Oid);
+							if (!HasUnsentChanges(Folder.GetFolderObjectByOid(keptKey.Oid)) &&
+								HasUnsentChanges(Folder.GetFolderObjectByOid(sortKey.Oid))) {
+								localSubfolders[sortKey.Keys[0]] = sortKey;
+								removedDuplicates.Add(keptKey.Oid);
+							}
+							else {
+								removedDuplicates.Add(sortKey.Oid);
+							}
 						}
 						else {
 							localSubfolders.Add(sortKey.Keys[0], sortKey);
@@ -284,7 +342,15 @@
 							// Matched entries are taken out, so the ones left afterwards exist
 							// only locally.
 							localSubfolders.Remove(foundKey.Keys[0]);
-							UpdateFolder(Folder.GetFolderObjectByOid(foundKey.Oid), f);
+
+							var localFolder = Folder.GetFolderObjectByOid(foundKey.Oid);
+							var hasUnsentChanges = HasUnsentChanges(localFolder);
+
+							UpdateFolder(localFolder, f, hasUnsentChanges);
+
+							// An upload that is already on its way carries the changes itself.
+							if (hasUnsentChanges && !IsUploadOutstanding(foundKey.Oid))
+								UploadChanges(localFolder, localFolder.dataObject);
 						}
 						else {
 							remoteSubfolders.Add(f);
@@ -396,11 +462,11 @@
 
 			folder.dataObject.Properties["displayName"] = newName;
 			// Bit 1 is saved before the upload, so a failed transient upload leaves the folder for
-			// GoOnlinePrehook to retry.
+			// GoOnlinePrehook or the next forced SynchronizeSubfolders to retry.
 			folder.dataObject.SynchronizationFlags |= 1UL;
 			RepositoryFactory.FolderRepository.ModifyItem(folder.dataObject, new[] { "syncFlags", "properties" });
 
-			Upload(folder, () => folder.dataObject.SynchronizationFlags &= ~1UL, c => FolderUploadCompleted(folder.dataObject, c));
+			UploadChanges(folder, folder.dataObject);
 
 			return false; // It has to be false so that the folder doesn't get deleted and recreated (and resynchronized).
 		}
